The site URL dialog accepts a custom config file and an XPath into it, but ignores both. On a machine where the site is already configured, with no stored URL variables, such as a fresh run against an existing install, the dialog falls back to the first binding. That can pick plain http although the site's own config points at its https URL. For any protocol without a stored URL, the dialog should preselect the binding that the site's config file already names.

The constructor receives customConfigFile and customConfigFileXpath, and nothing in it reads them. Preselection rests on three values. selectedUrl and selectedSslUrl come from the stored config variables. defaultUrl comes from the stored default or from the environment's default field. When the stored variables are empty and the environment's default field URL matches no entry, nothing selects an entry. The fallback then ticks index 0. If mustHaveDefault is set, it also makes that entry the default, because the default goes to the selected https entry and otherwise to the selected http entry. The class already has GetConfigFileURL, which reads exactly the URL the site is configured with. The panels already call it separately, so the information exists but never reaches the preselection.

I want the config file URL to act as a fallback for the stored selection of its own protocol. It must not override a stored value, because a stored value records an explicit earlier choice. It also must not touch the default, which keeps its own rules through defaultUrl and DiscoveredValue. GetConfigFileURL returns its value through GetNormalizedUrl(url, null), which is what Normalize uses for the stored variables. So the existing case-insensitive comparison against info.Binding works unchanged once the value is in selectedUrl or selectedSslUrl. I choose between the two by parsing the URL with Uri.TryCreate and comparing its Scheme with Uri.UriSchemeHttps and Uri.UriSchemeHttp. Any other scheme, or an unparsable value, is ignored, just as the binding loop ignores protocols other than http and https. I prefer this to matching the config URL against every entry directly. Routing it through the stored values keeps the rule of at most one selection per protocol in a single place.

Edge cases. When either argument is null or empty, GetConfigFileURL returns an empty string without touching the disk. Callers that pass neither argument behave exactly as today. A missing file or malformed XML also yields an empty string, because that method logs and swallows the failure. For a new site the generated bindings may not match the config URL; in that case nothing changes and the index 0 fallback still applies. The file header and the comment above the selection loop both describe where preselected URLs come from, so both need the config file source added. A test should pin down three cases: a stored variable beats the config file, an https config URL selects the https entry and makes it the default when a default is required, and an empty or unparsable config value leaves today's result untouched.

Example: an existing site has an http binding on port 80 and an https binding on 443. No variables are stored and mustHaveDefault is true, and the config file holds the https URL of the same host with a path after it. Today neither entry matches, so index 0, the http entry, is ticked and becomes the default. With the fallback, RemoveAbsolutePathFromUri strips the path and the scheme is https, so selectedSslUrl takes that URL. The https entry is ticked, and since CurrentSelectedSSL is preferred, it becomes the default. The http entry stays unticked.

If the variable holding the https URL is already stored and points at a different https binding, that stored value wins, and the config URL is not used for https at all.

@@ -2,7 +2,8 @@
  * Works out the IIS bindings of one site in the constructor: a site not yet in IIS gets two
  * generated entries (http, then https) built from the template and reserved ports, and an existing
  * site gets one entry per http or https binding read through ServerManager. It then preselects
- * entries from the stored config variables and the environment library's default field URL,
+ * entries from the stored config variables (for a protocol without one, the URL held in the
+ * site's config file) and the environment library's default field URL,
  * falling back to the first entry, and chooses a default when one is required. On load RefreshList
  * draws each entry as a grid row; ticks in the grid flow back into the entries, and the list's
  * ListUpdated event redraws the grid. OK closes only with at least one entry in use and, when
@@ -81,6 +82,24 @@
                 defaultUrl = _defaultFieldUrl;
             }
 
+            // Without a stored URL for a protocol, the URL the site's own config file holds selects
+            // the binding of that protocol, so an installed site keeps the URL it is configured
+            // with. It is already normalized, and it never affects the default.
+            string configFileUrl = GetConfigFileURL(customConfigFile, customConfigFileXpath);
+            Uri configFileUri;
+            if (!String.IsNullOrEmpty(configFileUrl) && Uri.TryCreate(configFileUrl, UriKind.Absolute, out configFileUri))
+            {
+                bool configFileSsl = configFileUri.Scheme == Uri.UriSchemeHttps;
+                if (configFileSsl && String.IsNullOrEmpty(selectedSslUrl))
+                {
+                    selectedSslUrl = configFileUrl;
+                }
+                else if (!configFileSsl && configFileUri.Scheme == Uri.UriSchemeHttp && String.IsNullOrEmpty(selectedUrl))
+                {
+                    selectedUrl = configFileUrl;
+                }
+            }
+
             if (_newSite)
             {
                 // http is added before https, so for a new site index 0, which the fallback below
@@ -103,8 +122,8 @@
                 }
             }
 
-            // The URLs stored from an earlier run (or found as the environment's default) are
-            // selected again; one binding per protocol at most.
+            // The URLs stored from an earlier run (or read from the site's config file, or found
+            // as the environment's default) are selected again; one binding per protocol at most.
             foreach (BindingInfo info in _bindingInfoList)
             {
                 // A stored URL only selects an entry when no entry of the same protocol is
